The table tests leave several rules of play unchecked. Nothing shows that a draw from the open pile is refused early in a turn, though the deal helper waits because of it. Nothing shows that a second draw in the same turn is refused, or that a discard brings the hand back to 13. Nothing shows that MaxPing lets a table through when the ping is under it. The refused joker is never shown to stay on the open pile. Valid declaring covers only pure sequences, and invalid declaring only an arbitrary hand. The bot's discard is tried with one joker rank only. These rules should be pinned down so a regression in any of them fails a test.

The file drives a real table through the test host. It logs in as a guest, joins a practice table with a bot and plays by clicking named UI paths. `DealtTable` waits for the guest's first turn and then runs "wait 2.5". Its comment says a draw from the open pile is refused before that. Every test that draws therefore waits past this rule, and none of them checks it. If the refusal were dropped, or the delay grew, nothing here would notice. That is the clearest gap.

To test the refusal I need to reach the first turn without the wait. I will split the helper in two. One part sits at the table until the first turn, which is exactly today's `SitUntilFirstTurn` call. The other is `DealtTable`, which adds the same "wait 2.5" on top. Callers of `DealtTable` get the same output as before. A new test calls the first part, clicks `HandCardManager.openDeckSlot` at once, and expects three things: `isTakeCard` is still false, the hand still holds 13 cards, and the open card is unchanged. After "wait 2.5" the same click must succeed, leaving 14 cards with the old open card among them.

The open card of the first deal could be a printed joker. The joker test shows that `canPickJokerCard` decides whether such a card may be taken. So this test sets `canPickJokerCard` to true. The early refusal can then only come from the timing rule and not from a joker.

The ping check has the same kind of gap. With MaxPing at "20", below the 33 ms measured on connect, the table is refused with "Your internet is highly unstable." and the main menu is shown. Nothing shows the other side: a limit above the measured ping must not refuse the table. The new test sets MaxPing to "100". It expects no alert and expects "[RummyInGame] RummyGameUIHandler" in the shown text, the same marker the table-choosing test uses. I use "wait 15" here, as that test does before looking for the in-game handler. The refusal test only needed its alert within 10 s, which says nothing about how long reaching the in-game screen takes.

The long hand test checks that the closed deck's top card joins the hand, but not that a draw happens only once per turn. Just after that check I will assert 14 cards. Then I take the next closed card from `GetCloseCard`, click the closed deck again, and assert the count is still 14 and the closed top has not moved. I click only the closed deck for the second draw. After a draw, a click on the open pile may mean something else in the UI, so I leave it out.

After the discard the test checks the open card and whose turn it is, but not the hand size. One more assertion that the hand is back to 13 closes that. I avoid asserting that the discarded card's id is gone from the hand. A table may deal from more than one deck, and then the same id can appear twice.

The joker test shows the refused joker leaves the hand at 13 and `isTakeCard` false. It does not show that the joker stays on top of the open pile. `Id` builds suit and rank as "Joker:14" for that card, the way the bot test reads "Diamonds:4". I will assert that id on `GetOpenCard()` after the refusal. After the joker is taken, a click on the closed deck must leave 14 cards. This is the same once-per-turn rule from the other pile.

Declaring is the larger gap. `A_valid_hand_declared_wins_with_no_points` builds its hand inline. It sets `currentCards` with a trailing blank `CardData`, wraps them in one `GroupCardData`, copies that to `declaredDeckTemp`, sets the cut joker and the closed top, calls `ResetCards(true)`, then waits 2 s. An invalid declaration needs the same setup. Copying eight lines into a second test is worse than naming them once. I will move them into a helper that takes the 13 cards, the cut joker and the closed top, and ends with the same "wait 2". The test then only clicks the closed deck, where before it ran "wait 2" and the click in one call. The order of steps stays the same.

The valid case only covers four pure sequences, so the joker scoring never runs on a winning hand. I will turn the fact into a theory fed by a member that yields hands. The first is today's hand, unchanged. The second keeps the Spades, Hearts and Clubs sequences but swaps Diamonds J for Diamonds K. With Spades K cut as the joker, every K is wild, so Diamonds 9, 10, K reads as 9, 10, J, an impure sequence. Alongside three pure sequences that is valid, and the expected point count is still 0.

I choose this shape of hand on purpose. The sort groups the hand by suit, with printed jokers apart. A wild card inside its own suit's run lands in the right group however the evaluator reads the layout. A wild K from another suit would land with the wrong cards. A set of nines would be spread across three suit groups, so a failure there might only show how the layout is built. I want the test to fail only when the rule itself breaks, so I leave those hands out.

Now the invalid case. The long test already expects 80 and `DECLARE_FAILED` for whatever hand the deal gives. It never uses a hand that is known to hold no valid sequence. The new fact deals Spade 1, 2, 4; Hearts 5, 6, 8; Diamonds 9, 10, 12; Clubs 2, 3, 5, 7, with Spades K as the joker and Clubs 6 on the closed deck. After the draw the Clubs read 2, 3, 5, 6, 7, which holds the run 5, 6, 7. Finishing with Clubs 6 breaks that run again. What is left has a gap in every suit and no three cards of one rank: the 2s are Spade and Clubs, the 5s Hearts and Clubs. There is no K, so no wild card either.

Under the present lines nothing ever declares such a hand. Under the new lines, clicking finish must show "Please arrange your cards into valid sequences or sets.". Declaring must then leave `DECLARE_FAILED` with 80 points, the full count the long test names.

The bot case reads one joker rank only. With Hearts Q cut, the hand is a printed joker, Clubs 2, Diamonds 4 and Clubs Q. Today's answer is "Diamonds:4", because the Q is wild. I will make it a theory over the joker's rank and keep that row. I add a row with rank 2: then Clubs 2 is the wild card and the Q is an ordinary card, so the answer must be "Clubs:12". The new row rules out an implementation that always skips the Q or always picks the lowest card. The test name stays, and the comment before it now speaks of the cut joker's rank in general.

Nothing outside the file relies on these test methods, and every existing assertion stays as it is. The MemberData attribute comes from xUnit, which the file already uses. `IEnumerable` comes from System.Collections.Generic, which is already imported.

@@ -17,13 +17,12 @@
         static CardData Card(CardSuit suit, int rank) => new CardData((int)suit, rank, false);
 
         // A guest at a dealt two-player practice table (UIController.DefaultGame), waiting until it is the guest's turn
-        // to draw in the first deal, and 2 s into it (a draw from the open pile is refused earlier).
-        static string DealtTable()
-        {
-            string output = TestHost.SitUntilFirstTurn(() => TestHost.Run("call LoginHandler.OnGuestLoginBtnClicked", "wait 5", "call UIController.DefaultGame 0"),
-                () => Table.gameState.currentState == 2 && Table.myPlayerState.isMyTurn && !Table.gameState.isTakeCard && Hand.GetCardCountInHandCards() == 13, 150);
-            return output + TestHost.Run("wait 2.5");
-        }
+        // to draw in the first deal.
+        static string SeatedAtFirstTurn() => TestHost.SitUntilFirstTurn(() => TestHost.Run("call LoginHandler.OnGuestLoginBtnClicked", "wait 5", "call UIController.DefaultGame 0"),
+            () => Table.gameState.currentState == 2 && Table.myPlayerState.isMyTurn && !Table.gameState.isTakeCard && Hand.GetCardCountInHandCards() == 13, 150);
+
+        // The same table 2 s into the guest's first turn (a draw from the open pile is refused earlier).
+        static string DealtTable() => SeatedAtFirstTurn() + TestHost.Run("wait 2.5");
 
         // The hand as shown, group by group, and the typed path of a shown card.
         static List<List<CardData>> Groups() => Hand.groupLayoutParentTrans.GetComponentsInChildren<RummyGroupLayout>()
@@ -40,6 +39,19 @@
 
         static string Tap(CardData card) => TestHost.Run("click " + PathOf(card));
 
+        // The guest's dealt hand replaced by the given 13 cards, with the given cut joker and closed deck's top card, laid out again.
+        static void DealHand(CardData[] hand, CardData joker, CardData closedTop)
+        {
+            TorriVik.JalmeLin.PlayerState me = Table.myPlayerState;
+            me.currentCards = hand.Concat(new[] { new CardData() }).ToArray();
+            me.declaredDeck = new[] { new GroupCardData { cardDataArray = me.currentCards } };
+            me.declaredDeckTemp = me.declaredDeck;
+            Table.gameState.jockerCard = joker;
+            Table.gameState.currentDeck[0] = closedTop;
+            Table.ResetCards(true);
+            TestHost.Run("wait 2");
+        }
+
         [Fact]
         public void A_table_is_chosen_by_mode_and_stake_and_a_short_balance_is_refused()
         {
@@ -64,6 +76,16 @@
             string shown = TestHost.Run("call LoginHandler.OnGuestLoginBtnClicked", "wait 5", "call UIController.DefaultGame 0", "wait 10", "show");
             Assert.Contains("alertMessage: Your internet is highly unstable.", shown);
             Assert.Contains("[mainmenu] MainMenuHandler", shown);
+        }
+
+        [Fact]
+        public void A_ping_under_the_title_datas_MaxPing_lets_the_table_through()
+        {
+            TestHost.Start();
+            PlayFabBackend.SetTitleData("MaxPing", "100");   // above the 33 ms (two frames) measured on connect
+            string shown = TestHost.Run("call LoginHandler.OnGuestLoginBtnClicked", "wait 5", "call UIController.DefaultGame 0", "wait 15", "show");
+            Assert.DoesNotContain("alertMessage: Your internet is highly unstable.", shown);
+            Assert.Contains("[RummyInGame] RummyGameUIHandler", shown);
         }
 
         [Fact]
@@ -82,6 +104,23 @@
             Assert.Equal(Id(Table.gameState.jockerCard), Id(Hand.cutJokerCardDesign.GetCardData()));
             Assert.Equal(Id(Table.gameState.GetOpenCard()), Id(Hand.GetOpenDeckSlot().GetCardsInThisGroup().Last().GetCardData()));
             Assert.Contains("Your turn to pick a card", TestHost.Run("show"));
+        }
+
+        [Fact]
+        public void A_draw_from_the_open_pile_is_refused_in_the_first_2_s_of_the_turn()
+        {
+            SeatedAtFirstTurn();
+            Table.gameState.canPickJokerCard = true;   // so that only the timing can refuse the open card
+            CardData open = Table.gameState.GetOpenCard();
+            TestHost.Run("click HandCardManager.openDeckSlot");
+            Assert.False(Table.gameState.isTakeCard);
+            Assert.Equal(13, Hand.GetCardCountInHandCards());
+            Assert.Equal(Id(open), Id(Table.gameState.GetOpenCard()));
+
+            TestHost.Run("wait 2.5", "click HandCardManager.openDeckSlot");
+            Assert.True(Table.gameState.isTakeCard);
+            Assert.Equal(14, Hand.GetCardCountInHandCards());
+            Assert.Contains(Id(open), Groups().SelectMany(g => g).Select(Id));
         }
 
         [Fact]
@@ -113,11 +152,18 @@
             CardData closedTop = Table.gameState.GetCloseCard();
             Assert.Contains("Please discard a card", TestHost.Run("click HandCardManager.closedDeck", "show"));
             Assert.Contains(Id(closedTop), Groups().SelectMany(g => g).Select(Id));
+            Assert.Equal(14, Hand.GetCardCountInHandCards());
+            // A second draw in the same turn is refused: the hand and the closed deck stay as they are.
+            CardData nextClosed = Table.gameState.GetCloseCard();
+            TestHost.Run("click HandCardManager.closedDeck");
+            Assert.Equal(14, Hand.GetCardCountInHandCards());
+            Assert.Equal(Id(nextClosed), Id(Table.gameState.GetCloseCard()));
 
             // Discard: the card goes to the open pile and the turn passes to the bot, which draws and discards in turn.
             CardData discard = Groups()[0][0];
             TestHost.Run("click " + PathOf(discard), "click HandCardManager.discardBtn");
             Assert.Equal(Id(discard), Id(Table.gameState.GetOpenCard()));
+            Assert.Equal(13, Hand.GetCardCountInHandCards());
             Assert.False(Table.myPlayerState.isMyTurn);
             Assert.True(Table.gameState.players[1].isMyTurn);
             Assert.True(Engine.RunUntil(() => Table.myPlayerState.isMyTurn, 60));
@@ -136,22 +182,26 @@
             Assert.Equal(80, Table.myPlayerState.point);
         }
 
-        [Fact]
-        public void A_valid_hand_declared_wins_with_no_points()
-        {
-            DealtTable();
-            // The guest's hand becomes four pure sequences once the closed deck's top card (Clubs 6) is drawn and finished with.
-            CardData[] hand = { Card(CardSuit.Spade, 1), Card(CardSuit.Spade, 2), Card(CardSuit.Spade, 3), Card(CardSuit.Hearts, 5),
+        // Hands that are valid once the closed deck's top card (Clubs 6) is drawn and finished with, Spades K being cut as the joker.
+        public static IEnumerable<object[]> ValidHands()
+        {
+            // Four pure sequences.
+            yield return new object[] { new[] { Card(CardSuit.Spade, 1), Card(CardSuit.Spade, 2), Card(CardSuit.Spade, 3), Card(CardSuit.Hearts, 5),
                 Card(CardSuit.Hearts, 6), Card(CardSuit.Hearts, 7), Card(CardSuit.Diamonds, 9), Card(CardSuit.Diamonds, 10),
-                Card(CardSuit.Diamonds, 11), Card(CardSuit.Clubs, 2), Card(CardSuit.Clubs, 3), Card(CardSuit.Clubs, 4), Card(CardSuit.Clubs, 5) };
-            TorriVik.JalmeLin.PlayerState me = Table.myPlayerState;
-            me.currentCards = hand.Concat(new[] { new CardData() }).ToArray();
-            me.declaredDeck = new[] { new GroupCardData { cardDataArray = me.currentCards } };
-            me.declaredDeckTemp = me.declaredDeck;
-            Table.gameState.jockerCard = Card(CardSuit.Spade, 13);
-            Table.gameState.currentDeck[0] = Card(CardSuit.Clubs, 6);
-            Table.ResetCards(true);
-            TestHost.Run("wait 2", "click HandCardManager.closedDeck");
+                Card(CardSuit.Diamonds, 11), Card(CardSuit.Clubs, 2), Card(CardSuit.Clubs, 3), Card(CardSuit.Clubs, 4), Card(CardSuit.Clubs, 5) } };
+            // Three pure sequences and Diamonds 9, 10 with a K, of the cut joker's rank, standing in for the J.
+            yield return new object[] { new[] { Card(CardSuit.Spade, 1), Card(CardSuit.Spade, 2), Card(CardSuit.Spade, 3), Card(CardSuit.Hearts, 5),
+                Card(CardSuit.Hearts, 6), Card(CardSuit.Hearts, 7), Card(CardSuit.Diamonds, 9), Card(CardSuit.Diamonds, 10),
+                Card(CardSuit.Diamonds, 13), Card(CardSuit.Clubs, 2), Card(CardSuit.Clubs, 3), Card(CardSuit.Clubs, 4), Card(CardSuit.Clubs, 5) } };
+        }
+
+        [Theory]
+        [MemberData(nameof(ValidHands))]
+        public void A_valid_hand_declared_wins_with_no_points(CardData[] hand)
+        {
+            DealtTable();
+            DealHand(hand, Card(CardSuit.Spade, 13), Card(CardSuit.Clubs, 6));
+            TestHost.Run("click HandCardManager.closedDeck");
 
             Tap(Card(CardSuit.Clubs, 6));
             TestHost.Run("click HandCardManager.finishBtn");
@@ -162,6 +212,24 @@
         }
 
         [Fact]
+        public void A_hand_with_no_pure_sequence_declared_fails_and_takes_80()
+        {
+            DealtTable();
+            // A gap in every suit, no three of a rank and no K of the cut joker's rank: the drawn Clubs 6 is finished with.
+            DealHand(new[] { Card(CardSuit.Spade, 1), Card(CardSuit.Spade, 2), Card(CardSuit.Spade, 4), Card(CardSuit.Hearts, 5),
+                Card(CardSuit.Hearts, 6), Card(CardSuit.Hearts, 8), Card(CardSuit.Diamonds, 9), Card(CardSuit.Diamonds, 10),
+                Card(CardSuit.Diamonds, 12), Card(CardSuit.Clubs, 2), Card(CardSuit.Clubs, 3), Card(CardSuit.Clubs, 5), Card(CardSuit.Clubs, 7) },
+                Card(CardSuit.Spade, 13), Card(CardSuit.Clubs, 6));
+            TestHost.Run("click HandCardManager.closedDeck");
+
+            Tap(Card(CardSuit.Clubs, 6));
+            Assert.Contains("Please arrange your cards into valid sequences or sets.", TestHost.Run("click HandCardManager.finishBtn", "show"));
+            TestHost.Run("click HandCardManager.declareBtn", "wait 3");
+            Assert.Equal(TorriVik.JalmeLin.PlayerState.DECLARE_FAILED, Table.myPlayerState.currentState);
+            Assert.Equal(80, Table.myPlayerState.point);
+        }
+
+        [Fact]
         public void A_joker_on_the_open_pile_is_taken_only_while_the_table_allows_it()
         {
             DealtTable();
@@ -171,21 +239,28 @@
             Assert.False(Table.gameState.isTakeCard);
             Assert.Equal(13, Hand.GetCardCountInHandCards());
 
+            Assert.Equal("Joker:14", Id(Table.gameState.GetOpenCard()));
+
             Table.gameState.canPickJokerCard = true;
             TestHost.Run("click HandCardManager.openDeckSlot");
             Assert.True(Table.gameState.isTakeCard);
             Assert.Equal(14, Hand.GetCardCountInHandCards());
-        }
-
-        [Fact]
-        public void The_bot_discards_its_highest_card_that_is_not_a_joker()
+            // Having drawn, the closed deck adds no 15th card.
+            TestHost.Run("click HandCardManager.closedDeck");
+            Assert.Equal(14, Hand.GetCardCountInHandCards());
+        }
+
+        [Theory]
+        [InlineData(12, "Diamonds:4")]   // the Q is of the joker's rank, so the 4 is the highest other card
+        [InlineData(2, "Clubs:12")]      // the 2 is of the joker's rank, so the Q is the highest
+        public void The_bot_discards_its_highest_card_that_is_not_a_joker(int jokerRank, string expected)
         {
             DealtTable();
             BotBehaviour bot = Table.getBotObject("bot 1").GetComponent<BotBehaviour>();
-            Table.gameState.jockerCard = Card(CardSuit.Hearts, 12);
-            // The printed joker first, then loose cards with a card of the joker's rank (Q) after a 4.
+            Table.gameState.jockerCard = Card(CardSuit.Hearts, jokerRank);
+            // The printed joker first, then loose cards (2, 4 and Q), one of which is of the cut joker's rank.
             bot.group[0].group = new List<CardData> { Card(CardSuit.Joker, 14), Card(CardSuit.Clubs, 2), Card(CardSuit.Diamonds, 4), Card(CardSuit.Clubs, 12) };
-            Assert.Equal("Diamonds:4", Id(bot.GetMaxCardData()));
+            Assert.Equal(expected, Id(bot.GetMaxCardData()));
         }
 
         [Fact]
